The SVN design vault has no way to try an address and credentials without storing them. The only check is the vault's own status, which uses whatever is already stored. Writing Root also replaces the stored user name and password, and a check may bring up a password prompt. A properties form or script therefore has to overwrite the vault just to find out whether a URL and login work. The vault should offer COM-callable checks that leave it untouched: one for a candidate address with given credentials, and one for a folder under the current root.

Today the only way to ask whether the repository answers is StatusImpl. It hands the exported full connection string of the stored address to PathStatus. PathStatus first does the sign-in check, which applies only to a vault created with the Git-backed create kind. It then parses the path into an SVNConnectionString and stamps the vault's own UserName and Password onto it. It suppresses the password prompt only when GetRepositoryTypeImpl reports RT_LAN. Finally it asks SVNProxy.CheckRepositoryWithReply, and returns an empty string on success or the reply text otherwise. Every input to this check except the path and the sign-in state comes from the vault's stored state.

That state is awkward to change just to run a trial. Writing Root goes through SetRepositoryAddressImpl. That method parses the value, copies the parsed user name and password into the vault, and keeps only the bare URL. A bare URL therefore wipes out the stored credentials. The properties form writes Root and then UserName and Password in that order, so it is fine for saving. But anything that wants to test a URL and login before accepting them has to overwrite the vault first and restore it afterwards if the test fails. The other option is to not test at all.

The wanted feature is a check with no side effects. I expose two public methods next to the existing COM properties. The first, CheckRoot, takes a candidate root, a user name and a password. The second, CheckPath, takes a folder path relative to the current root and checks it with the stored credentials. Both return what PathStatus returns: empty when the repository answered, otherwise its reply. A COM caller can then use the same test it already knows from the vault's status.

To make this possible, PathStatus has to stop reading credentials and prompt policy from the vault. I split it into two overloads. The existing PathStatus(string) keeps its signature, because StatusImpl and ImportImpl call it. It becomes a one-line wrapper that passes UserName, Password and whether GetRepositoryTypeImpl is RT_LAN. The new overload takes the user name, the password and a suppressPasswordPrompt flag, and holds the old body unchanged otherwise. The sign-in check, the parsing of the path, the call to CheckRepositoryWithReply and the empty-or-reply result all stay where they are.

One small difference is that the wrapper now evaluates GetRepositoryTypeImpl before the sign-in check, where the old body evaluated it after. For a signed-out vault with the Git-backed create kind, the type is now read once and then ignored. GetRepositoryTypeImpl is probably a plain read of the stored address type, so the order should not matter. I still check that it has no side effects before relying on it.

The code suggests another approach: give CheckRoot a temporary SVNDesignVault, set its Root, UserName and Password, and call its status. I reject that. It would go through the base class's setters and whatever bookkeeping they carry. It would also depend on the create kind and the repository type of a fresh vault rather than this one. It would also read less clearly than passing the three values straight to the check.

The prompt policy for CheckRoot needs care. In the stored case, the LAN test looks at the vault's own repository type, which describes the stored address and not the candidate. Using it for a candidate URL would be wrong whenever the two differ. More importantly, a caller of CheckRoot passes the credentials explicitly. A prompt would let someone type a different password mid-check, and the result would no longer say anything about the credentials passed in. So CheckRoot always suppresses the prompt. CheckPath uses the stored credentials and the stored address, so it keeps the stored rule by going through the old wrapper.

For the credentials, CheckRoot mirrors what writing Root and then the credentials would do. The candidate is parsed with ImportFrom_FullConnectionString, and only ExportTo_URL is passed on as the path. A null user name or password falls back to what the address itself carried, like SetRepositoryAddressImpl does. An explicit empty string means "no user name" or "no password". This lets a script pass a full connection string with embedded credentials and nulls, or a bare URL with separate values, and get the same answer as the form would after saving. A null root is turned into an empty string before parsing, so the parse never sees null.

CheckPath combines the stored address and the relative path exactly as ImportImpl and InitializeImpl do: Path.Combine(GetRepositoryAddress(), path ?? ""). A null path therefore checks the root itself, which gives the same result as the vault's status. Using the same combination keeps the check consistent with the folder that a later import would target. If that combination ever changes for URLs, all three places should change together.

Here is an example. A form holds a URL with no credentials in it, the user name "builder" and the password "secret", and the vault already stores a different URL and user. Today, checking this means setting Root to the URL. That sets the vault's UserName and Password to whatever the URL carried, probably empty. The form then sets UserName to "builder" and Password to "secret", and only then calls for the status, which runs with a prompt unless the stored type is RT_LAN. The old values are gone whether or not the check passes. With the new method, CheckRoot(url, "builder", "secret") runs PathStatus on the bare URL with "builder" and "secret" and no prompt. It returns an empty string or the server's reply, and Root, UserName and Password read exactly as before.

A second example is CheckRoot called with a full connection string that embeds a user and password, and with null for both arguments. The parsed user and password are used, which matches what storing that string through Root would give. CheckPath("trunk") on a vault whose stored status is empty checks the combined path with the stored login. It returns the repository's reply if that folder is missing. Today a caller would have to start an import, or use the status check inside ImportImpl, to learn that.

Nothing existing changes behaviour. StatusImpl and ImportImpl still call PathStatus(string), which passes the same credentials and the same LAN rule as before. The sign-in message for the Git-backed create kind is still returned first by both new methods. A candidate check cannot skip the sign-in rule, which is intended. Callers of Root, UserName and Password are untouched, and no stored setting changes. I also update the class summary and the Root documentation so they point to the side-effect-free check, and I reword the LAN comment so it no longer claims to be the only reason for suppressing the prompt.

A test should pin several things down. CheckRoot must leave Root, UserName and Password exactly as they read before the call, including when the candidate carries embedded credentials. Null arguments must take the credentials from the address, and empty strings must override them. CheckPath(null) must return the same text as the vault's status. The existing status behaviour must not shift: a vault whose stored check fails must still report the same reply through its status.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The SVN design vault. The stored address is a bare URL, and the user name and password are
-    /// kept as separate properties.
+    /// kept as separate properties. Candidate addresses, and folders under the root, can be checked
+    /// through COM without changing what the vault stores.
     /// </summary>
     public class SVNDesignVault
         : AbstractVcsDesignVault
@@ -114,7 +115,8 @@
         #region Expose properties to COM
         /// <summary>
         /// Writing Root goes through SetRepositoryAddressImpl, so a user name and password inside
-        /// the value replace the current ones.
+        /// the value replace the current ones. To try an address before storing it, use CheckRoot,
+        /// which leaves the vault as it is.
         /// </summary>
         public string Root
         {
@@ -151,10 +153,45 @@
                 SetPassword(value);
             }
         }
+
+        /// <summary>
+        /// Checks a candidate address with the given credentials without storing anything in the
+        /// vault. A user name or password passed as null is taken from the address itself, the same
+        /// way writing Root would take it. The check never prompts for a password, since the
+        /// credentials to test are the ones passed in.
+        /// Empty means the repository answered; otherwise this is its reply.
+        /// </summary>
+        public string CheckRoot(string root, string userName, string password)
+        {
+            SVNConnectionString candidate = new SVNConnectionString();
+            candidate.ImportFrom_FullConnectionString(root ?? String.Empty);
+            return PathStatus(candidate.ExportTo_URL(),
+                userName ?? candidate.UserName,
+                password ?? candidate.Password,
+                true);
+        }
+
+        /// <summary>
+        /// Checks a folder under the stored root with the stored credentials, combined the same
+        /// way an import combines it. A null path checks the root itself.
+        /// Empty means the repository answered; otherwise this is its reply.
+        /// </summary>
+        public string CheckPath(string path)
+        {
+            return PathStatus(Path.Combine(GetRepositoryAddress(), path ?? ""));
+        }
         #endregion
 
         #region Support
         protected string PathStatus(string fullRepositoryPath)
+        {
+            // The stored credentials are used, and LAN repositories are checked without a
+            // password prompt.
+            return PathStatus(fullRepositoryPath, UserName, Password,
+                GetRepositoryTypeImpl() == DXP.TRepositoryType.RT_LAN);
+        }
+
+        protected string PathStatus(string fullRepositoryPath, string userName, string password, bool suppressPasswordPrompt)
         {
             // The sign-in check runs before any repository access, and its message is returned as
             // the status.
@@ -163,11 +200,11 @@
 
             SVNConnectionString root = new SVNConnectionString();
             root.ImportFrom_FullConnectionString(fullRepositoryPath);
-            root.UserName = UserName;
-            root.Password = Password;
+            root.UserName = userName;
+            root.Password = password;
             SvnRunFlags flags = new SvnRunFlags();
-            // LAN repositories are checked without a password prompt.
-            if (GetRepositoryTypeImpl() == DXP.TRepositoryType.RT_LAN)
+            // The caller decides whether a password prompt may appear during the check.
+            if (suppressPasswordPrompt)
                 flags.Add(SvnRunFlag.eSvnRun_SuppressPasswordPrompt);
 
             string statusError = string.Empty;
